The tests pin down most expansion rules for a single run only, or for steps taken in one fixed way. Nothing shows that a ward batch can be run again to the same cut-off without writing doses twice. Nothing shows that FirstDayNum affects only the first day. Nothing shows that box counting for cumulatively dispensed drugs gives the same quantities in one long run as in two shorter ones. The ward test also never checks that the temporary order it leaves out really gets no dose. These are the cases a nurse's station reaches by re-running or widening a cut-off, so they need coverage.

The class drives ExpandHelper through single-order, PRN, extra-dose and ward expansions and reads the results back through Rows, ExpandTime and Db.DoseTimes. Several rules are checked only along one path. SecondRun_ToTheSameCutOffWritesNoDoseTwice covers repeats, but only for ExpandInProfileByOrder. FirstDayNum_ZeroSkipsTheFirstDay expands every order to 23:00 today, so it never crosses midnight. DrugQuantity_AccumulatedDrugDispensesABox always expands in two steps, first to 23:00 today and then to 23:00 tomorrow.

That leaves three gaps in the same area. The expansion must give the same result whatever path leads to the cut-off, and the tests never state this.

The first gap is the ward batch. ExpandInProfileByWard_ExpandsTheWardsLongTermOrders runs GetInBatchOrderByWard once, expands once, and checks D1's three doses (08:00, 16:00, 08:00 tomorrow) and P1's single dose at the cut-off. It never runs the batch again. A scheduled ward job can easily run twice for the same cut-off. I want a second ward test with only D1 and P1 and no order lacking time points, so both calls are expected to return true. It runs the same orders table to the same cut-off twice. After that, D1 must still have exactly those three doses, P1 must still have its one dose at the cut-off, and D1's ExpandTime must equal the cut-off. The expectation for P1 rests on ExpandInPrnByOrder_PrnDoseNowAndNoNewOneUntilItIsGiven, which shows an ungiven PRN dose blocks a new one. That the ward path follows the same rule is probably so, and this test is where it gets pinned down. The test keeps Db.Pharmacy("09:00", 1) so its setup matches the existing ward test and the cut-off is computed the same way.

In the existing ward test, the comment on T1 says the ward batch does not pick up temporary orders. The assertions check only that the listed order numbers exclude T1, not that no dose was written for it. One Assert.Empty on Db.DoseTimes("T1") closes that gap without loosening anything.

The second gap is FirstDayNum. The current test shows that 0 gives no doses up to 23:00 today and that 3 gives 10:00, 10:01 and 16:00. It cannot tell whether 0 means "skip the first day" or "skip everything", because the cut-off never reaches a second day. Take an order starting at 10:00 with FirstDayNum 0. Under today's test, expanding to 23:00 today yields nothing. Under the new test, expanding to 23:00 tomorrow must yield tomorrow's 08:00 and 16:00 and nothing for today. For FirstDayNum 3 the same run must yield 10:00, 10:01, 16:00, then 08:00 and 16:00 tomorrow, so the extra doses are added on the first day alone.

A third order, S3, reaches the same end in two steps, 23:00 today and then 23:00 tomorrow, and must end with exactly the same five times as F3. That catches a second run that recomputes the first-day extras and writes them again.

I keep FirstDayNum 1 out of the new test. Its one-day behaviour is already covered, and adding it across two days would say nothing the 0 and 3 cases do not.

The third gap is box counting. I002 is three tablets per box, counted cumulatively. I003 is the same, but a box expires 12 hours after dispensing. In steps, the existing test expects 1, 0, 0, 1 for I002 and 1, 0, 1, 0 for I003. If the running balance is kept only within a run, or only across runs, one of the two paths would differ.

So the new test expands both orders in a single run to 23:00 tomorrow and expects the same four quantities: 1, 0, 0, 1 and 1, 0, 1, 0. It also checks I002's four planned times, so a quantity array that lines up by accident with a missing dose would fail. It then repeats the run to the same cut-off and expects the quantities unchanged, because a repeat must not dispense another box.

Both drug-quantity tests set their orders up identically: Db.Order with the item code, then an update of DoseUnit to 片 and TotDrugUnit to 盒. Copying those two lines into a second test invites drift. I am moving them into a small private static helper that both tests call.

Likewise, the existing test turns Rows(...) into decimals with Select((decimal)r["TotDrugQty"]) twice, and the new test needs the same thing four more times. A second helper that returns the quantities in planned-time order keeps the assertions readable. The existing assertions keep the same expected arrays, so no check is loosened; only the way the actual values are read moves into the helper.

I considered folding the new cases into the existing facts, for example adding a second ward run at the end of the ward test. That test deliberately includes the failing N1 and asserts False, and checks exact log counts after one run. A second run there would make the log-count assertions depend on whether failed orders log again, which is a different question. Separate facts keep each property on its own, and xUnit's per-test instance and Db.Reset in the constructor make that cheap.

I also considered asserting log rows after the ward repeat. What a repeated run writes to Log_MedExpandMt is not fixed by anything in these tests, so I limit the repeat test to doses and ExpandTime, which the single-order repeat test already treats as the observable contract.

The file header lists how results are read back and what kinds of runs are made. It gains the new quantity helper and a sentence stating the path-independence property the new tests check, so the header stays true. No names that other code might use change, and ExpandUntil, Rows and ExpandTime keep their signatures.

@@ -5,7 +5,9 @@
  * usage BID, and adds three drugs. I001 is one unit per dose. I002 is a box of three tablets,
  * counted cumulatively. I003 is the same as I002 but expires 12 hours after dispensing. Each test
  * adds orders with Db.Order, runs a single-order, PRN, extra-dose or ward expansion, and reads the
- * results back through Rows, ExpandTime and Db.DoseTimes.
+ * results back through Rows, Quantities, ExpandTime and Db.DoseTimes. Several tests also check that
+ * the result does not depend on how the cut-off is reached: repeating a run to the same cut-off
+ * writes nothing twice, and one long run gives the same doses and quantities as shorter steps.
  */
 using System;
 using System.Data;
@@ -50,6 +52,19 @@
         /// The order's ExpandTime, which each expansion moves forward to the cut-off it reached.
         /// </summary>
         private static object ExpandTime(string orderNo) => Db.Scalar("SELECT ExpandTime FROM dbo.MedOrder WHERE OrderNo = @p0", orderNo);
+
+        /// <summary>The dispensed quantity (TotDrugQty) of each dose, in planned-time order.</summary>
+        private static decimal[] Quantities(string orderNo) => Rows(orderNo).Select(r => (decimal)r["TotDrugQty"]).ToArray();
+
+        /// <summary>
+        /// A BID order from 07:00 today for a cumulatively dispensed drug, dosed in tablets (片)
+        /// and dispensed in boxes (盒). The order number is the item code.
+        /// </summary>
+        private static void AccumulatedOrder(string code)
+        {
+            Db.Order(code, 2, "BID", Today.AddHours(7), itemCode: code);
+            Db.Exec("UPDATE dbo.MedItem SET DoseUnit = N'片', TotDrugUnit = N'盒' WHERE OrderNo = @p0", code);
+        }
 
         /// <summary>Expands with an explicit cut-off (nowExpandTime), as the nurse's station does.</summary>
         private DataResult ExpandUntil(string orderNo, DateTime cutOff) =>
@@ -175,6 +190,8 @@
             Assert.Equal(new[] { Today.AddHours(8), Today.AddHours(16), Today.AddDays(1).AddHours(8) }, Db.DoseTimes("D1"));
             // The PRN order gets its single dose at the cut-off.
             Assert.Equal(new[] { cutOff }, Db.DoseTimes("P1"));
+            // T1 is temporary, so the ward batch writes no dose for it.
+            Assert.Empty(Db.DoseTimes("T1"));
             Assert.Equal(cutOff, ExpandTime("D1"));
             Assert.Empty(Db.DoseTimes("N1"));
             Assert.Equal(noTimeExpandTime, ExpandTime("N1"));
@@ -189,6 +206,26 @@
         }
 
         [Fact]
+        public void ExpandInProfileByWard_ARepeatedRunToTheSameCutOffWritesNoDoseTwice()
+        {
+            Db.Pharmacy("09:00", 1);
+            Db.Order("D1", 2, "BID", Today.AddHours(7));
+            Db.Order("P1", 2, "8001", Today.AddHours(7));
+
+            DateTime cutOff;
+            DataTable orders = helper.GetInBatchOrderByWard("Z1", "W01", out cutOff);
+            // No order lacks time points, so the whole batch succeeds, both times.
+            Assert.True(helper.ExpandInProfileByWard("Z1", "W01", orders, cutOff));
+            Assert.True(helper.ExpandInProfileByWard("Z1", "W01", orders, cutOff));
+
+            // D1 keeps its three BID doses up to 14:00 tomorrow, none written twice.
+            Assert.Equal(new[] { Today.AddHours(8), Today.AddHours(16), Today.AddDays(1).AddHours(8) }, Db.DoseTimes("D1"));
+            // P1's PRN dose has not been given, so the repeat adds none.
+            Assert.Equal(new[] { cutOff }, Db.DoseTimes("P1"));
+            Assert.Equal(cutOff, ExpandTime("D1"));
+        }
+
+        [Fact]
         public void CutOff_WardScheduleForPlainDrugs_PivaDrugsExtendedByTheExtensionDaysWithBottleChange()
         {
             Db.Pharmacy("09:00", 2);
@@ -231,6 +268,32 @@
         }
 
         [Fact]
+        public void FirstDayNum_OnlyTheFirstDayIsChanged_LaterDaysFollowTheUsageInOneRunOrTwo()
+        {
+            foreach (string no in new[] { "F0", "F3", "S3" })
+            {
+                Db.Order(no, 2, "BID", Today.AddHours(10));
+                Db.Exec("UPDATE dbo.MedItem SET FirstDayNum = @p0 WHERE OrderNo = @p1", no == "F0" ? 0 : 3, no);
+            }
+
+            // F0 and F3 reach 23:00 tomorrow in one run; S3 first to 23:00 today, then to 23:00
+            // tomorrow.
+            Assert.True(ExpandUntil("F0", Today.AddDays(1).AddHours(23)).Success);
+            Assert.True(ExpandUntil("F3", Today.AddDays(1).AddHours(23)).Success);
+            Assert.True(ExpandUntil("S3", Today.AddHours(23)).Success);
+            Assert.True(ExpandUntil("S3", Today.AddDays(1).AddHours(23)).Success);
+
+            DateTime[] tomorrow = { Today.AddDays(1).AddHours(8), Today.AddDays(1).AddHours(16) };
+            // FirstDayNum 0 skips only the first day; tomorrow has both BID doses.
+            Assert.Equal(tomorrow, Db.DoseTimes("F0"));
+            // FirstDayNum 3 adds its extra doses on the first day alone.
+            DateTime[] withExtra = new[] { Today.AddHours(10), Today.AddHours(10).AddMinutes(1), Today.AddHours(16) }.Concat(tomorrow).ToArray();
+            Assert.Equal(withExtra, Db.DoseTimes("F3"));
+            // Reaching the same end in two steps repeats none of the first day's extra doses.
+            Assert.Equal(withExtra, Db.DoseTimes("S3"));
+        }
+
+        [Fact]
         public void TemporaryOrder_OneDoseAtItsStartWhateverItsUsage_LongTermFollowsTheUsage()
         {
             Db.Order("T1", 2, "BID", Today.AddHours(7), longOrTemp: 2);
@@ -271,8 +334,7 @@
             // One box (盒) holds 3 tablets (片); a dose is 1 tablet, a dispense 1 box. I003's box expires 12 hours after dispensing.
             foreach (string code in new[] { "I002", "I003" })
             {
-                Db.Order(code, 2, "BID", Today.AddHours(7), itemCode: code);
-                Db.Exec("UPDATE dbo.MedItem SET DoseUnit = N'片', TotDrugUnit = N'盒' WHERE OrderNo = @p0", code);
+                AccumulatedOrder(code);
                 // First run to 23:00 today gives the 08:00 and 16:00 doses; the second, to 23:00
                 // tomorrow, adds tomorrow's two.
                 ExpandUntil(code, Today.AddHours(23));
@@ -281,11 +343,33 @@
 
             // I002: the box dispensed at the first dose covers three tablets (08:00, 16:00,
             // 08:00), and the fourth dose needs a new box.
-            Assert.Equal(new[] { 1m, 0m, 0m, 1m }, Rows("I002").Select(r => (decimal)r["TotDrugQty"]).ToArray());
+            Assert.Equal(new[] { 1m, 0m, 0m, 1m }, Quantities("I002"));
             // I003: the box dispensed at 08:00 lasts until 20:00, so it covers 16:00. Tomorrow at
             // 08:00 it has expired, so a new box is dispensed, and that box covers tomorrow's
             // 16:00 dose.
-            Assert.Equal(new[] { 1m, 0m, 1m, 0m }, Rows("I003").Select(r => (decimal)r["TotDrugQty"]).ToArray());
+            Assert.Equal(new[] { 1m, 0m, 1m, 0m }, Quantities("I003"));
+        }
+
+        [Fact]
+        public void DrugQuantity_OneRunOverTwoDaysCountsTheBoxesAsTwoRunsDo_ARepeatDispensesNothing()
+        {
+            foreach (string code in new[] { "I002", "I003" })
+            {
+                AccumulatedOrder(code);
+                // A single run to 23:00 tomorrow writes all four BID doses at once.
+                Assert.True(ExpandUntil(code, Today.AddDays(1).AddHours(23)).Success);
+            }
+
+            Assert.Equal(new[] { Today.AddHours(8), Today.AddHours(16), Today.AddDays(1).AddHours(8), Today.AddDays(1).AddHours(16) }, Db.DoseTimes("I002"));
+            // The same boxes as when the two days are expanded one after the other.
+            Assert.Equal(new[] { 1m, 0m, 0m, 1m }, Quantities("I002"));
+            Assert.Equal(new[] { 1m, 0m, 1m, 0m }, Quantities("I003"));
+
+            // Repeating the run to the same cut-off dispenses no further box.
+            ExpandUntil("I002", Today.AddDays(1).AddHours(23));
+            ExpandUntil("I003", Today.AddDays(1).AddHours(23));
+            Assert.Equal(new[] { 1m, 0m, 0m, 1m }, Quantities("I002"));
+            Assert.Equal(new[] { 1m, 0m, 1m, 0m }, Quantities("I003"));
         }
     }
 }
